The pet show window loads its quality effect from the asset bundle every time a pet is shown, then destroys the instance on screen and builds a fresh one, even when both pets call for the same effect. Runs of pets with equal quality are common, so the reveal repeats its costliest work for an identical picture. Showing a pet whose effect is already up should not load, destroy or create anything, yet the effect should still play from its start. An effect still loading for an earlier pet must not replace the one the latest pet needs.

LoadEffect ends by starting a LoadEffect coroutine on AssetBundleManager.loader for any non-empty effect name, and SetEffect takes the asset from the finished request, destroys the existing effectPet and instantiates the new prefab. Nothing on that path asks whether effectPet already is the effect being requested. Nothing could ask, either, because the window keeps the GameObject but not the name it was made from.

This sits on a path that repeats. Each pet message handled by the network code passes index, quality and star level to SetPetData and then opens this window, so a player who receives several pets goes through the reveal once per pet. There are far fewer effects than pets, so consecutive pets probably often share one. Each of those reveals pays for a bundle request, a Destroy and an Instantiate of what is probably a particle hierarchy, which also leaves garbage and tends to land as a spike in one frame.

The remedy is to remember the name behind effectPet and, when the next pet asks for the same one, keep the instance. I considered keeping one live instance per effect, which would also help when qualities alternate. The comment in SetEffect says the window keeps at most one, though, and holding every effect alive trades memory for a case that matters less. A single remembered name keeps that rule and covers runs of equal quality.

Keeping the instance must not make the reveal look dead. A fresh copy starts playing from the beginning, whereas an untouched one would simply carry on or sit finished. So the reuse branch switches effectPet off and on again, which restarts anything that plays on enable. If some effect prefab is driven by a script that only runs in Start, it would not replay; that still has to be checked against the prefabs. The replay also begins at once instead of after the load, which is a small visible gain.

Skipping a load opens an ordering trap. Suppose effect A is up, a pet needing B starts a load, and a pet needing A follows before B arrives. Today A is requested again and probably lands after B, so A wins. With reuse alone A would be replayed and then B would arrive and replace it. I therefore also record the name wanted most recently, and SetEffect receives the name its request was made for and returns when that differs. The name travels with the callback through a lambda, because a field alone could not tell which request has just finished.

The same check covers two requests for one effect in flight together: the first to arrive creates the instance and the second finds it already shown and returns. One consequence is that a superseded effect never appears, even briefly, and if the latest load then yields no asset, whatever was up before stays. An empty effect name still loads nothing, and it leaves the wanted name alone, so a load already under way can still finish and show as it does now. The shown name is set only where the instance is made, so a failed load is tried again next time.

Take two pets of quality 3 shown one after the other, with the first effect settled. Under the present lines that gives two loads, two Instantiate calls and one Destroy. Under the new ones it gives one load, one Instantiate and no Destroy, with the second reveal toggling effectPet. For quality 3 and then 4, where the names differ, both versions load twice, instantiate twice and destroy once.

A test with a stub loader should pin down those counts, and that effectPet is the same object after the second equal-quality reveal and is active. It should also complete requests out of order: with A up, ask for B, ask for A, then finish B and confirm that A remains. A last case should let a load return no asset and check that the next request for that name reaches the loader again.

@@ -1,7 +1,8 @@
 /*
  * Shows pet models in two places. UIPetShowModel is a window that reads a pet's index, quality and
  * star count from static fields filled by SetPetData, then on Show looks up the pet's info,
- * requests its model from PoolManager and loads a quality-based effect from an asset bundle. Hide
+ * requests its model from PoolManager and loads a quality-based effect from an asset bundle, or
+ * replays the effect already up when the pet's quality picks the same one. Hide
  * is refused until the model load has finished or failed, and then calls the stored onClick
  * handler. Item_PetUpInfo shows one model with its name and a star slider, and Clear returns its
  * model to the pool.
@@ -18,6 +19,16 @@
     UISprite sp_petStar;
     Transform tModelPos;
     GameObject effectPet;
+
+    /// <summary>
+    /// Name of the effect that effectPet was made from.
+    /// </summary>
+    string shownEffectName;
+
+    /// <summary>
+    /// Name of the effect picked most recently; a load that finishes for another name is ignored.
+    /// </summary>
+    string wantedEffectName;
 
     GameObject objModel = null;
     string curPetModleName;
@@ -221,14 +232,29 @@
             default:
                 break;
         }
-        if(!string.IsNullOrEmpty(effectName))
-        {
-            StartCoroutine(AssetBundleManager.loader.LoadEffect(effectName, SetEffect, false));
-        }
-    }
-
-    void SetEffect(AssetBundleLoadAssetOperation request)
-    {
+        if (string.IsNullOrEmpty(effectName))
+            return;
+        wantedEffectName = effectName;
+        if (IsEffectShown(effectName))
+        {
+            // Switching the instance off and on replays it from the start, as a new copy would.
+            effectPet.SetActive(false);
+            effectPet.SetActive(true);
+            return;
+        }
+        StartCoroutine(AssetBundleManager.loader.LoadEffect(effectName, request => SetEffect(request, effectName), false));
+    }
+
+    bool IsEffectShown(string effectName)
+    {
+        return effectPet != null && shownEffectName == effectName;
+    }
+
+    void SetEffect(AssetBundleLoadAssetOperation request, string effectName)
+    {
+        // A later pet may have picked another effect, or an equal request may have finished first.
+        if (effectName != wantedEffectName || IsEffectShown(effectName))
+            return;
         GameObject tempEffect = request.GetAsset<GameObject>();
         if (tempEffect != null)
         {
@@ -237,6 +263,7 @@
             if (effectPet != null)
                 GameObject.Destroy(effectPet);
             effectPet = GameObject.Instantiate(tempEffect);
+            shownEffectName = effectName;
             effectPet.transform.parent = transform;
             effectPet.transform.localPosition = new Vector3(0, 0, -100);
             effectPet.transform.localScale = Vector3.one;
